The text report page can only be saved as Word or PDF, so the figures in its tables cannot go back into a spreadsheet without copying them by hand. Let users download all the report's tables as one CSV file, and tell them when the report has none.

The page that SaveToHtmlFile writes has a toolbar with two buttons, 下载为 Word and 下载为 PDF. Both export functions work from the innerHTML of the content div, so what the user gets is a document to read or print. The service's HTML goes into that div unchanged, and any result tables in it are already real table elements in the page. What is missing is a way to take their cells out as data, which matters for a report built from worksheet ranges.

I do this in the page script, next to the existing exports. Parsing the HTML in C# while the file is written would need an HTML parser and would produce a second file to keep track of, whereas the browser has already parsed the tables and exposes their rows and cells. The new function follows the same route as the Word one, a Blob behind a temporary link named after the title. It starts the content with a byte-order mark so that a spreadsheet program recognises the Chinese text as UTF-8.

Every cell is quoted and inner quotes are doubled, because formatted numbers often contain commas. For a table with the header 产品 and 销量 and one row holding 甲 and 1,200, the present toolbar offers only document formats. The new button gives "产品","销量" on the first line and "甲","1,200" on the second, so the number stays in one column. With two tables, a blank line separates them. A report made only of paragraphs shows the message 报告中没有表格 and downloads nothing, which is clearer than an empty file.

Merged cells are written once, so later cells in such a row shift left; I accept that for a plain export. The summary that speaks of two script functions and the comment about both export functions stop being true, so they need new wording. A test should pin down the quoting of commas and quotes, the blank line between tables and the no-table message. It should also check that the script in the saved file carries the escapes \ufeff and \r\n literally, since the C# strings have to double those backslashes. Whether the embedded viewer permits downloads still has to be checked, though the Word button probably depends on the same thing.

@@ -584,7 +584,7 @@
         }
 
         /// <summary>
-        /// Wraps the returned HTML fragment in a full page with a toolbar and two script functions,
+        /// Wraps the returned HTML fragment in a full page with a toolbar and three script functions,
         /// overwriting any file at the path. Any exception while writing gives false, which the
         /// caller turns into an empty path.
         /// </summary>
@@ -609,10 +609,11 @@
                     writer.WriteLine("<div id='toolbar' style='margin-bottom: 20px;'>");
                     writer.WriteLine("  <button onclick='downloadAsWord()' style='padding: 8px 16px; background: #4CAF50; color: white; border: none; cursor: pointer; margin-right: 10px;'>下载为 Word</button>");
                     writer.WriteLine("  <button onclick='downloadAsPDF()' style='padding: 8px 16px; background: #f44336; color: white; border: none; cursor: pointer;'>下载为 PDF</button>");
+                    writer.WriteLine("  <button onclick='downloadTablesAsCSV()' style='padding: 8px 16px; background: #2196F3; color: white; border: none; cursor: pointer; margin-left: 10px;'>下载表格为 CSV</button>");
                     writer.WriteLine("</div>");
                     writer.WriteLine("<div id='content'>");
-                    // The service's HTML is inserted unchanged inside the content div, and both
-                    // export functions copy that div's innerHTML.
+                    // The service's HTML is inserted unchanged inside the content div. The Word and
+                    // PDF functions copy that div's innerHTML, and the CSV function reads its tables.
                     writer.Write(htmlContent);
                     writer.WriteLine("</div>");
                     writer.WriteLine("<script>");
@@ -660,6 +661,20 @@
                     writer.WriteLine("  };");
                     writer.WriteLine("}");
 
+                    // Every cell is quoted, so commas and line breaks inside a cell do not split it.
+                    // A blank line separates one table from the next.
+                    writer.WriteLine("function downloadTablesAsCSV() {");
+                    writer.WriteLine("  const tables = Array.from(document.querySelectorAll('#content table'));");
+                    writer.WriteLine("  if (tables.length === 0) { alert('报告中没有表格'); return; }");
+                    writer.WriteLine("  const toLine = row => Array.from(row.cells).map(cell => '\"' + cell.textContent.trim().replace(/\"/g, '\"\"') + '\"').join(',');");
+                    writer.WriteLine("  const csv = tables.map(table => Array.from(table.rows).map(toLine).join('\\r\\n')).join('\\r\\n\\r\\n');");
+                    writer.WriteLine("  const blob = new Blob(['\\ufeff' + csv], { type: 'text/csv;charset=utf-8' });");
+                    writer.WriteLine("  const link = document.createElement('a');");
+                    writer.WriteLine("  link.href = URL.createObjectURL(blob);");
+                    writer.WriteLine("  link.download = '" + title + ".csv';");
+                    writer.WriteLine("  link.click();");
+                    writer.WriteLine("}");
+
                     writer.WriteLine("</script>");
                     writer.WriteLine("</body>");
                     writer.WriteLine("</html>");
